In the file list of the save dialog, clicking a column header always sorts by that one column within the file type groups, and any column sorted before it is forgotten. Entries with equal values in the clicked column therefore cannot be ordered by a second one. Holding Shift while clicking a header should keep the columns already in the sort and add the clicked one behind them, or reverse it in place if it already takes part. The file type must stay the first criterion, and clicks without Shift must sort exactly as they do now.

The header click handler rebuilds the sort from nothing each time. It clears view.SortDescriptions, adds the file type with folderSortOrder, and then adds exactly one more description for columnManager.FieldName with sortOrder. Whatever other columns were ordering the list before the click are gone after the Clear call, and nothing in those lines looks at the keyboard, so a click with Shift held gives the same result as a click without it.

That matters as soon as many entries share a value. If a list is ordered by a column such as Size and a dozen entries are equally large, the user has no way to say that those should then be ordered by Name. Clicking Name replaces Size. Shift+click on a header is the usual gesture for adding a further sort key in a grid, and since this handler does its own sorting, the gesture has to be supported here.

The smallest sensible rule is that a plain click starts with an empty list of column sorts and a Shift+click starts with the ones the view already holds, leaving out the file type. The clicked column is then placed in that list, the view is cleared as before, the file type goes in first, and the whole list follows. The plain path ends with a list of one, which is the same pair of descriptions the handler adds today.

I considered letting a Shift+click fall through to the grid so that its own sorting handles it. That would be less code, but the comment on the defaults shows that this handler ties the file type direction to the clicked column, and the grid would know nothing of that tie. It could also leave the file type somewhere other than the front if the view did not already start with it. Building the full order here keeps the grouping rule in one place.

A column that already takes part needs its own treatment. Appending it again would put the same property in the collection twice, where the second mention can never decide anything because the first has already separated the entries. So I look up the clicked field in the kept list: if it is there, its description is replaced at the same index, and if not, it is appended. The rank of every column then stays where the user put it, and only the direction of the clicked one changes.

The direction of the file type is the less obvious part. The defaults pair an ascending column with a descending file type, and the preceding code probably flips both when the clicked column is already sorted. That pairing suits a single column, but if a second key reversed the file type as well, refining the order inside the groups would move the folders from one end of the list to the other. So only the leading column may set folderSortOrder. When the clicked column sits at an index above zero, I read the direction the file type has now and use that instead.

Take a view holding file type descending and Size ascending, and a Shift+click on Name. Today the result is file type descending and Name ascending, and Size is lost. With the new lines the kept list is Size ascending, Name is not found, so it goes in at index 1, and the file type direction is read back as descending. The view ends with file type descending, Size ascending, Name ascending.

A second Shift+click on Name, from that state, should arrive with sortOrder descending and folderSortOrder ascending, assuming the preceding code flips both. Today that would give file type ascending and Name descending. With the new lines Name is found at index 1 and replaced there, and because the index is above zero the file type stays descending. The result is file type descending, Size ascending, Name descending. A Shift+click on Size instead finds index 0, so the file type follows it just as it does for a plain click.

If the view has no sorted column besides the file type, a Shift+click has nothing to extend. The kept list is empty, the clicked column lands at index 0, and the outcome equals that of a plain click. If a view somehow holds several columns but no file type description, there is no direction to read back, so the lookup returns descending, which matches the existing default for a first click. The file type is still added in front, so the grouping holds from then on.

The order of operations needs care. Both the kept columns and the file type direction come from view.SortDescriptions, so they have to be read before the Clear call. The kept descriptions are copied into a separate list, and SortDescription is a value type, so emptying the collection does not affect them. I leave the Clear and Add sequence as it is, because changing how the view refreshes is a different concern. The first column still gets the sorted title template after each of these sorts.

The one difference a user notices is that Shift+click no longer behaves like a plain click. The comment on the defaults needs a word as well, since the descending file type it describes can now be replaced for a Shift+click. How clicks on the file type header itself are treated is probably decided before this point, and I do not intend to touch that.

Tests should pin down the contents of the sort collection: a plain click leaves exactly two descriptions, a Shift+click on a new column appends it, a repeated one reverses it without moving it, and the file type direction changes only with the leading column. The modifier comes from the static Keyboard class, so these checks probably have to run as UI automation or be tried by hand in the dialog. It is also worth checking there that the header glyphs read sensibly with two sorted columns.

@@ -1,5 +1,6 @@
 namespace Ralsatra.ApplicationFramework.Presentation.Dialogs.Files
 {  
+  using System.Collections.Generic;
   using System.Collections.Specialized;
   using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
@@ -206,7 +207,8 @@
     }
 
     /// <summary>
-    /// Handles the PreviewMouseDown event of the ColumnManagerCell control.
+    /// Handles the PreviewMouseDown event of the ColumnManagerCell control. A plain click sorts by
+    /// the clicked column alone; with Shift held, the columns sorted so far are kept.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
@@ -218,7 +220,7 @@
       ColumnManagerCell columnManager = sender as ColumnManagerCell;
 
       // These defaults apply when the clicked column is not yet sorted: the column ascends and the
-      // file type descends.
+      // file type descends. A Shift+click may replace the file type's direction further down.
       ListSortDirection sortOrder = ListSortDirection.Ascending;
       ListSortDirection folderSortOrder = ListSortDirection.Descending;
 
@@ -251,14 +253,45 @@
         }
       }
 
+      // A plain click starts over with the clicked column. Shift keeps the columns that already
+      // order the list. They have to be read before the sortings are cleared.
+      bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+      List<SortDescription> columnSorts = extendSort
+        ? GetColumnSortDescriptions(view)
+        : new List<SortDescription>();
+
+      SortDescription clickedSort = new SortDescription(columnManager.FieldName, sortOrder);
+      int clickedIndex = columnSorts.FindIndex(item => item.PropertyName == columnManager.FieldName);
+      if (clickedIndex < 0)
+      {
+        // A column that is new to the sort goes behind the others.
+        clickedIndex = columnSorts.Count;
+        columnSorts.Add(clickedSort);
+      }
+      else
+      {
+        // A column that already takes part keeps its rank and only changes direction.
+        columnSorts[clickedIndex] = clickedSort;
+      }
+
+      // Only the leading column decides the direction of the file type. Refining the order with a
+      // further column must not move the folders to the other end of the list.
+      if (clickedIndex > 0)
+      {
+        folderSortOrder = GetFileTypeSortOrder(view);
+      }
+
       // Clear the sortings
       view.SortDescriptions.Clear();
 
       // Add sorting for folder
       view.SortDescriptions.Add(new SortDescription(FileDialogViewModel.FILE_TYPE_PROPERTY_NAME, folderSortOrder));
 
-      // Add sorting for the selected column
-      view.SortDescriptions.Add(new SortDescription(columnManager.FieldName, sortOrder));
+      // Add sorting for the selected column and any columns kept with it
+      foreach (SortDescription columnSort in columnSorts)
+      {
+        view.SortDescriptions.Add(columnSort);
+      }
 
       // After each custom sort, the first column gets the sorted title template.
       this.dagFileEntry.Columns[0].TitleTemplate = (DataTemplate)this.dagFileEntry.FindResource(SortedColumnTitleTemplateKey);
@@ -283,6 +316,43 @@
           this.FindResource(FileTypeColumnTitleTemplateKey) as DataTemplate;
       }
     }
+
+    /// <summary>
+    /// Gets the current sort descriptions without the file type, in order of rank.
+    /// </summary>
+    /// <param name="view">The view whose sorting is read.</param>
+    /// <returns>A copy of the sort descriptions of all other columns.</returns>
+    private static List<SortDescription> GetColumnSortDescriptions(DataGridCollectionView view)
+    {
+      List<SortDescription> columnSorts = new List<SortDescription>();
+      foreach (SortDescription sortItem in view.SortDescriptions)
+      {
+        if (sortItem.PropertyName != FileDialogViewModel.FILE_TYPE_PROPERTY_NAME)
+        {
+          columnSorts.Add(sortItem);
+        }
+      }
+
+      return columnSorts;
+    }
+
+    /// <summary>
+    /// Gets the current sort direction of the file type.
+    /// </summary>
+    /// <param name="view">The view whose sorting is read.</param>
+    /// <returns>The direction in use, or descending when the file type is not sorted.</returns>
+    private static ListSortDirection GetFileTypeSortOrder(DataGridCollectionView view)
+    {
+      foreach (SortDescription sortItem in view.SortDescriptions)
+      {
+        if (sortItem.PropertyName == FileDialogViewModel.FILE_TYPE_PROPERTY_NAME)
+        {
+          return sortItem.Direction;
+        }
+      }
+
+      return ListSortDirection.Descending;
+    }
     #endregion
   }
 }
